Floor and ceiling emergences can keep returning to the same patch of ground. The wall search already makes recently used walls less attractive, but the ring search around the target takes the first random spot that passes its checks, with no regard to where the last few emergences were planned. A haunting loses its surprise when the ghost rises from one corner twice in a row. Spots near recently planned floor or ceiling emergences should be tried last, fading with distance and time, yet still be used when nothing better is valid. Surface and tier odds must stay as they are.

The ring search in `CollectGhostRingExits` works tier by tier. For each wanted tier it draws up to `GhostRingAttempts` random bearings, drops those that fail the ring, distance and tier checks, and then asks whether the landing is valid and whether it has a continuation. The first point to get through everything is written into `_ghostExitOptions`, and the `break` ends the tier. Nothing ranks one valid point against another.

That is where the repetition comes from. Among the ring, distance and tier checks, the only exclusions tied to where the ghost is or was are the 3 m radius around `refused` and the 24 m limit from the body. A landing that served an emergence a few seconds ago is neither rejected nor marked down once `refused` is somewhere else, so it can win simply by being drawn early. In a cramped room, where few bearings pass, that is likely to happen often.

Walls already have an answer to this: the header comment says a small ring buffer of recently used walls raises the score of walls used again soon. Floors and ceilings lack the equivalent in this search, because there is no score to raise. So I need two things: a memory of recent vertical landings, and an ordering step that can make use of it.

I consider reusing the wall memory through `RecentGhostWallPenalty`, and decide against it. The program records walls with `RememberGhostWall(plan.Wall.Exit, plan.Wall.ExitNormal)`, which is the exit surface. For a ceiling emergence that surface is overhead, while a ring candidate is a NavMesh point at floor level, so the two would be compared across the room height. Sharing the buffer would also let floor entries push out wall entries and weaken the wall behaviour.

A separate memory keyed on the landing avoids both problems. A floor plan and a ceiling plan at the same place share the same kind of landing point, so one remembered spot covers both surfaces. I compare horizontally and ignore spots more than 2 m apart in height, since two landings on different storeys should not count as the same place just because one lies above the other.

The penalty is graded instead of flat. Each remembered landing contributes one minus its horizontal distance over 4 m, multiplied by one minus its age over 45 seconds, and contributes nothing outside either limit. Grading matters in small rooms: if every candidate is close to a recent spot, a flat penalty would tie them all, while this one still prefers the farthest or the one near the oldest spot.

Turning the search into a ranked one needs care about cost. The simple way is to run every check on every bearing and keep the best survivor, but the landing check involves physics queries and the continuation check probably draws on the `_ghostRouteQueries` budget, which I would still want to confirm. Spending those on every bearing of an early tier could starve a later one.

Instead I split the tier into two stages. The first draws all the bearings and keeps the points that pass the ring, distance and tier checks, each with its penalty. The second sorts them ascending and runs the reveal, landing and continuation checks in that order, stopping at the first success. Each tier therefore runs the later checks on at most `GhostRingAttempts` points, the same ceiling as today. What does grow is the number of NavMesh samples, because drawing no longer stops early.

Take a concrete case. A landing was planned 9 seconds ago, and the first bearing drawn lands 1 m from it while the second lands 6 m away; both would pass everything. Under the present lines the first wins and the `break` fires, so the ghost comes up almost where it did before. Under the new lines the first scores 0.75 times 0.8, which is 0.6, and the second scores 0, so the second is tried first and wins.

Now suppose the only two survivors lie 1 m and 3 m from that same landing. They score 0.6 and 0.25 times 0.8, which is 0.2, so the 3 m point is tried first. If it fails its landing check, the 1 m point is still tried and can still be used. The memory is only a preference: it never shrinks the set of tiers that can be found, so it cannot by itself cause a failed plan.

When nothing recent is nearby, every score is 0 and the sort has nothing to say. `List.Sort` is not stable, so tied points may not keep their draw order, but they are independent random draws, so which comes first carries no meaning. The choice among them is as random as before, and the odds of surface and tier are untouched because those picks happen afterwards, from the masks.

Recording belongs in `TryPlanFloorEmergence`, right after `GhostExitOption` returns the chosen plan. Recording inside the collector would be wrong, since it fills several slots per call and only one becomes the plan. A caller may still discard a plan after receiving it, as one that fills `beat.Ghost` could if a later step fails. The spot is then remembered without being used, which is acceptable for a soft, fading preference.

The buffer holds six landings and wraps, with a count that stops at its length, in the same style as the wall memory. The candidate list is a field that is cleared at the start of each tier, so leftovers from one tier cannot reach the next. It needs `System.Collections.Generic`, which I import. The method summary and the header comment both have to say what the search now does, because "the first valid one wins" is no longer the full story.

A test should pin the penalty at its edges: 1 for a landing planned this instant at the same point, 0 at exactly 4 m or at exactly 45 seconds, and 0 for a point 3 m higher. It should also check that two nearby memories add up, that a seventh landing replaces the oldest, and that a lone valid candidate right on top of a recent landing is still returned, since that last case separates a preference from a ban.

@@ -6,9 +6,11 @@
  * must run before them. The ring and wall collectors write one plan per facing tier into
  * _ghostExitOptions and return a three-bit mask of the tiers they filled. PickGhostExitTier then
  * draws a tier from that mask. A small ring buffer of recently used walls raises the score of
- * walls used again soon.
+ * walls used again soon. A second one holds recently planned floor and ceiling landings, and the
+ * ring search tries points close to them last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -50,6 +52,8 @@
             return false;
         }
         plan = GhostExitOption(surface, tier); plan.OpenVanish = true;
+        // Only the chosen plan is remembered, not the options of the other tiers.
+        RememberGhostLanding(plan.Wall.Landing);
         // Approach and entry are both set to the current position, so the emergence starts where
         // the body already stands.
         plan.Wall.Approach = plan.Wall.Entry = transform.position;
@@ -60,7 +64,9 @@
     /// Runs two passes over the tiers. Pass 0 tries tiers 0 and 1 from the mask. Pass 1 tries tier
     /// 2 only if pass 0 found nothing. For example, tiers=7 with tier 1 found gives 0b010, and tier
     /// 2 is never tried; tiers=6 with nothing found in pass 0 falls through to tier 2. Each tier
-    /// gets up to GhostRingAttempts random bearings, and the first valid one wins.
+    /// draws GhostRingAttempts random bearings and sorts the points that pass the ring checks by
+    /// their recent-landing penalty. The first of them with a valid landing and a continuation
+    /// wins, so a recently used spot is taken only when nothing fresher works.
     /// </summary>
     private int CollectGhostRingExits(GhostPattern pattern, ConcealSurface kind, int tiers, bool revealOnly = false)
     {
@@ -76,6 +82,8 @@
             for (int want = 0; want < 3; want++)
             {
                 if ((pending & (1 << want)) == 0) continue;
+                // The list is shared by all tiers and surface kinds, so each tier starts it empty.
+                _ghostRingCandidates.Clear();
                 for (int attempt = 0; attempt < GhostRingAttempts; attempt++)
                 {
                     // The bearing is drawn for the wanted tier and rotated about the vertical from
@@ -94,16 +102,28 @@
                     if (!GhostCombatPolicy.FloorRingCandidateValid(flat.magnitude, bearingHaveNavMeshHit, hit.position.y - target.y) ||
                         Vector3.Distance(hit.position, refused) < 3f || Vector3.Distance(hit.position, transform.position) > 24f ||
                         (byte)GhostCombatPolicy.FaceTierOf(GhostViewAngle(hit.position)) != want) continue;
-                    if (revealOnly && !GhostRevealCandidate(hit.position)) continue;
-                    if (!GhostRingLandingValid(hit.position, target, kind, out Vector3 surface) ||
-                        !GhostExitHasContinuation(hit.position, target)) continue;
+                    // The landing and route checks wait until every bearing of the tier is drawn.
+                    _ghostRingCandidates.Add(new GhostRingCandidate
+                    {
+                        Landing = hit.position, Score = RecentGhostLandingPenalty(hit.position)
+                    });
+                }
+                // Ascending, so points away from recent landings are checked first. Equal scores
+                // are independent random draws, so their order does not matter.
+                _ghostRingCandidates.Sort((a, b) => a.Score.CompareTo(b.Score));
+                foreach (GhostRingCandidate candidate in _ghostRingCandidates)
+                {
+                    Vector3 landing = candidate.Landing;
+                    if (revealOnly && !GhostRevealCandidate(landing)) continue;
+                    if (!GhostRingLandingValid(landing, target, kind, out Vector3 surface) ||
+                        !GhostExitHasContinuation(landing, target)) continue;
                     // Each surface kind gets three consecutive slots, one per tier. A later
                     // success in the same tier would overwrite its slot, but the break below stops
                     // after the first.
                     _ghostExitOptions[(int)kind * 3 + want] = new GhostPlan
                     {
                         Pattern = pattern, Rear = want == 0, PlannedTier = (FaceTier)(byte)want, Reveal = revealOnly,
-                        Wall = new WallPlan { Landing = hit.position, Exit = surface, ExitNormal = kind == ConcealSurface.Floor ? Vector3.up : Vector3.down, Target = target, TargetId = targetPlayer.playerClientId }
+                        Wall = new WallPlan { Landing = landing, Exit = surface, ExitNormal = kind == ConcealSurface.Floor ? Vector3.up : Vector3.down, Target = target, TargetId = targetPlayer.playerClientId }
                     };
                     foundMask |= 1 << want;
                     break;
@@ -226,6 +246,55 @@
         // stays at capacity.
         _ghostRecentIndex = (_ghostRecentIndex + 1) % _ghostRecentWalls.Length;
         _ghostRecentCount = Math.Min(_ghostRecentCount + 1, _ghostRecentWalls.Length);
+    }
+
+    // One NavMesh point drawn by the ring search, with its recent-landing penalty.
+    private struct GhostRingCandidate
+    {
+        public Vector3 Landing;
+        public float Score;
+    }
+
+    // How long, and how far around it, a planned landing counts against new ones.
+    private const float GhostRingSpotSeconds = 45f;
+    private const float GhostRingSpotMeters = 4f;
+    // Landings further apart in height than this are on different storeys and never match.
+    private const float GhostRingSpotRise = 2f;
+
+    private readonly List<GhostRingCandidate> _ghostRingCandidates = new();
+    private readonly Vector3[] _ghostRingSpots = new Vector3[6];
+    private readonly float[] _ghostRingSpotTimes = new float[6];
+    private int _ghostRingSpotIndex, _ghostRingSpotCount;
+
+    /// <summary>
+    /// Adds up to 1 for every remembered floor or ceiling landing, fading to 0 with horizontal
+    /// distance and with age. For example, a landing 1 m away planned 9 seconds ago gives
+    /// 0.75 * 0.8 = 0.6.
+    /// </summary>
+    private float RecentGhostLandingPenalty(Vector3 landing)
+    {
+        float penalty = 0f;
+        for (int i = 0; i < _ghostRingSpotCount; i++)
+        {
+            float age = Time.time - _ghostRingSpotTimes[i];
+            Vector3 flat = landing - _ghostRingSpots[i];
+            float rise = Mathf.Abs(flat.y); flat.y = 0f;
+            float distance = flat.magnitude;
+            if (age >= GhostRingSpotSeconds || rise > GhostRingSpotRise || distance >= GhostRingSpotMeters) continue;
+            penalty += (1f - distance / GhostRingSpotMeters) * (1f - age / GhostRingSpotSeconds);
+        }
+        return penalty;
+    }
+
+    // The landing is stored rather than the exit surface, so a floor and a ceiling emergence at
+    // the same place count as the same spot.
+    private void RememberGhostLanding(Vector3 landing)
+    {
+        _ghostRingSpots[_ghostRingSpotIndex] = landing;
+        _ghostRingSpotTimes[_ghostRingSpotIndex] = Time.time;
+        // Circular write, as for the walls: the oldest landing is overwritten once full.
+        _ghostRingSpotIndex = (_ghostRingSpotIndex + 1) % _ghostRingSpots.Length;
+        _ghostRingSpotCount = Math.Min(_ghostRingSpotCount + 1, _ghostRingSpots.Length);
     }
 
     private bool TryGhostSurface(RaycastHit hit, Vector3 target, out GhostSurface surface)
